The length and area totals only recognise a few shape types. Arcs, circles, ellipses, splines and old-style 2D polylines are dropped from the length total. Circles, ellipses, closed splines, closed old-style 2D polylines and regions are dropped from the area total. The commands then report something like "0 of 1" and put a misleading number on the clipboard. Drawings made mostly of arcs, circles and splines cannot be measured this way. These common shapes should count. The 2D length should follow the plan view when a shape is sloped or tilted.

SumLengths walks the selection and compares each entity's exact runtime type against Line, Polyline, Polyline3d, FeatureLine and Alignment. Anything else falls through every branch. It is counted in totalSelected but never in totalValid, and it adds nothing to either total. SumAreas does the same with Polyline, Polyline3d, FeatureLine and Hatch. An arc, circle, ellipse, spline or heavyweight Polyline2d is therefore silently ignored by the length command. A circle, full ellipse, closed spline, closed Polyline2d or region is silently ignored by the area command. These are some of the most common closed and curved shapes in a drawing, so the gap is real. The only hint the user gets is the "n of m" line, and the clipboard still receives a total that is too small.

The fix extends the same exact-type ladder with new branches, one per type. I keep the separate-if, exact-type style the file already uses and explains in its comment. That way each object still matches at most one branch, and subclasses stay unmeasured as before. I considered a single branch that casts anything deriving from Curve. It would quietly start measuring types nobody asked for, and it would break the exact-type contract the comment states. Explicit branches keep it clear what counts.

For the 3D total every new curve type has an exact answer. Arc has Length, Circle has Circumference and Polyline2d has Length. For Ellipse and Spline I measure the distance along the curve from StartParam to EndParam with GetDistanceAtParameter. That difference also works for a partial ellipse and for a spline whose start distance is not zero. I put it in a small helper, CurveLength, so every branch that needs it computes it the same way.

The 2D total is the harder part, and it matters most because it is what goes to the clipboard. A flat arc, circle, ellipse or Polyline2d whose plane is parallel to XY has a plan length equal to its true length. A tilted one does not. A circle of radius 10 tilted 60 degrees from horizontal is 62.83 long in 3D. Seen from above it is an ellipse with semi-axes 10 and 5, about 48.44 long. Splines can be fully 3D. So the plan length must come from the projected shape, not the entity's own length.

I considered projecting with GetOrthoProjectedCurve onto the XY plane and measuring the projected curve. It fails for a curve whose plane is vertical, because the projection collapses to a segment and the call is likely to throw. It also creates temporary entities that have to be disposed. So the plan-length helper, PlanLength, takes a flag saying whether the curve is known to be flat in a plane parallel to XY. If it is, the helper returns CurveLength unchanged, so flat shapes get the exact value and the 2D and 3D totals agree as they should. Otherwise it samples the parameter range in a fixed number of equal steps, set by a PlanLengthSamples constant of 256. It sums the plan distances between consecutive points from GetPointAtParameter, starting at StartPoint. This is the same plan-distance idea the Polyline3d branch already uses between vertices. It works for vertical shapes, where it gives the length of the plan segment, and needs no temporary objects.

For Arc, Circle, Ellipse and Polyline2d the flat test is Normal.IsParallelTo(Vector3d.ZAxis). Splines have no Normal property. For them the test is IsPlanar combined with the normal of GetPlane(), so a flat spline is measured exactly and a 3D spline is sampled. Sampling tilted curves is an approximation. With 256 segments on a smooth arc or ellipse the shortfall is tiny compared with drawing precision, and it always errs slightly short.

Take a flat quarter arc of radius 10. Today SumLengths reports "0 of 1 where valid objects", both totals are 0 and "0" goes to the clipboard. With the new branches both totals become 15.707963267948966 and that value is copied. For the tilted circle above, the 3D total becomes 62.83... and the 2D total becomes the sampled plan perimeter, very close to 48.44, instead of both being zero. In SumAreas a circle of radius 5 now contributes 78.53981633974483 instead of being skipped.

For areas I follow the existing rules. A Polyline2d counts only when Closed, as the lightweight Polyline branch does. An Ellipse counts only when Closed, so a partial elliptical arc is skipped like an open outline. A Circle is always closed and always counts. A Spline counts when it is both Closed and IsPlanar, because asking a non-planar spline for its Area is not meaningful and may throw. A Region, like a Hatch, is bounded by nature and always counts. As with the Polyline and Polyline3d branches, Area is taken in the entity's own plane. A tilted circle contributes its true area, not its plan area, which matches what those branches already do. Arcs stay out of the area command.

Several comments become false and need mending. The Line branch comment says only 3D polylines and feature lines can have a 2D length that differs from the 3D one. Tilted curves and splines now can too, and I reword "2D polyline" to "lightweight polyline" so it is not confused with Polyline2d. The area comment says hatches are the only shapes that are always counted. Circles and regions now join them. Both prompt messages list the accepted types, so they need the new types added. Otherwise the user is told arcs or circles will be filtered when they are not.

There is a naming risk. The file already aliases Entity to the AutoCAD type, probably because the Civil DatabaseServices namespace is also imported and shares a name. The new types Arc, Circle, Curve, Ellipse, Region and Spline are ordinary words that could plausibly collide the same way. Following that precedent, I alias each one explicitly to its Autodesk.AutoCAD.DatabaseServices type. Vector3d, Point2d and Point3d come from the Geometry namespace, which is already imported.

Callers construct MeasureTools and call SumLengths and SumAreas with no arguments. Neither signature changes, and both helpers are private static. For selections of only the previously supported types, the results, messages and clipboard contents are identical. The only difference a user sees is that more object kinds are now measured, so valid counts and totals grow for those selections, and the prompt texts list the extra types.

A test should pin down several cases. A flat arc, circle and ellipse each give equal 2D and 3D contributions matching Length, Circumference and the parametric distance. A vertical arc gives a 2D length equal to its plan chord span, without throwing. A tilted circle's 2D length lies within a small tolerance of the analytic ellipse perimeter. A closed flat spline is counted by both commands, while an open spline and a non-planar closed spline are counted only by SumLengths. A partial ellipse is excluded from areas, and a region's area equals its Area property. Mixed selections should still report the right "n of m" figure.

@@ -8,6 +8,12 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
+using Arc = Autodesk.AutoCAD.DatabaseServices.Arc;
+using Circle = Autodesk.AutoCAD.DatabaseServices.Circle;
+using Curve = Autodesk.AutoCAD.DatabaseServices.Curve;
+using Ellipse = Autodesk.AutoCAD.DatabaseServices.Ellipse;
+using Region = Autodesk.AutoCAD.DatabaseServices.Region;
+using Spline = Autodesk.AutoCAD.DatabaseServices.Spline;
 
 
 namespace CeeThreeDeeFree
@@ -43,7 +49,7 @@
 			// Setup selection options for summing lengths
 			PromptSelectionOptions pso = new PromptSelectionOptions();
 			pso.AllowSubSelections = true;
-			pso.MessageForAdding = "\nSelect objects to Sum Lengths .. Lines/Polys/3Dpolys/Featurelines/Alignments (invalid objects will be filtered)";
+			pso.MessageForAdding = "\nSelect objects to Sum Lengths .. Lines/Polys/2Dpolys/3Dpolys/Arcs/Circles/Ellipses/Splines/Featurelines/Alignments (invalid objects will be filtered)";
 			PromptSelectionResult psr = ed.GetSelection(pso);
 			
 			if(psr.Status == PromptStatus.OK)
@@ -64,9 +70,10 @@
 						{
 							Line l = (Line)tr.GetObject(id, OpenMode.ForRead);
 							length2D += l.Length;
-							// A line, 2D polyline or alignment adds the same value to both totals;
-							// only 3D polylines and feature lines have a 2D length that differs from
-							// the 3D one.
+							// A line, lightweight polyline or alignment adds the same value to both
+							// totals; 3D polylines, feature lines, splines that are not flat, and
+							// arcs, circles, ellipses or 2D polylines drawn in a plane that is not
+							// parallel to XY can have a 2D length that differs from the 3D one.
 							length3D += l.Length;
 							totalValid++;
 						}
@@ -76,6 +83,42 @@
 							Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
 							length2D += pl.Length;
 							length3D += pl.Length;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Polyline2d))
+						{
+							Polyline2d pl2 = (Polyline2d)tr.GetObject(id, OpenMode.ForRead);
+							length2D += PlanLength(pl2, pl2.Normal.IsParallelTo(Vector3d.ZAxis));
+							length3D += pl2.Length;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Arc))
+						{
+							Arc arc = (Arc)tr.GetObject(id, OpenMode.ForRead);
+							length2D += PlanLength(arc, arc.Normal.IsParallelTo(Vector3d.ZAxis));
+							length3D += arc.Length;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Circle))
+						{
+							Circle circle = (Circle)tr.GetObject(id, OpenMode.ForRead);
+							length2D += PlanLength(circle, circle.Normal.IsParallelTo(Vector3d.ZAxis));
+							length3D += circle.Circumference;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Ellipse))
+						{
+							Ellipse ellipse = (Ellipse)tr.GetObject(id, OpenMode.ForRead);
+							length2D += PlanLength(ellipse, ellipse.Normal.IsParallelTo(Vector3d.ZAxis));
+							length3D += CurveLength(ellipse);
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Spline))
+						{
+							Spline sp = (Spline)tr.GetObject(id, OpenMode.ForRead);
+							bool flat = sp.IsPlanar && sp.GetPlane().Normal.IsParallelTo(Vector3d.ZAxis);
+							length2D += PlanLength(sp, flat);
+							length3D += CurveLength(sp);
 							totalValid++;
 						}
 						if (ent.GetType() == typeof(Polyline3d))
@@ -144,7 +187,7 @@
 			// Setup selection options for summing areas
 			PromptSelectionOptions pso = new PromptSelectionOptions();
 			pso.AllowSubSelections = true;
-			pso.MessageForAdding = "Select Objects to sum areas .. Polylines/Hatches/FeaturesLines (Unclosed or invalid objects will be filtered)";
+			pso.MessageForAdding = "Select Objects to sum areas .. Polylines/Circles/Ellipses/Splines/Regions/Hatches/FeaturesLines (Unclosed or invalid objects will be filtered)";
 			PromptSelectionResult psr = ed.GetSelection(pso);
 
 			if (psr.Status == PromptStatus.OK)
@@ -160,8 +203,8 @@
 						if (ent.GetType() == typeof(Polyline))
 						{
 							Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
-							// Open outlines are skipped so they add nothing to the area; hatches
-							// below are always counted because they are bounded.
+							// Open outlines are skipped so they add nothing to the area; circles,
+							// hatches and regions below are always counted because they are bounded.
 							if (pl.Closed)
 							{
 								totalArea += pl.Area;
@@ -178,6 +221,41 @@
 							}
 
 						}
+						if (ent.GetType() == typeof(Polyline2d))
+						{
+							Polyline2d pl2 = (Polyline2d)tr.GetObject(id, OpenMode.ForRead);
+							if (pl2.Closed)
+							{
+								totalArea += pl2.Area;
+								totalValid++;
+							}
+						}
+						if (ent.GetType() == typeof(Spline))
+						{
+							Spline sp = (Spline)tr.GetObject(id, OpenMode.ForRead);
+							// A closed spline that twists out of its plane has no meaningful area.
+							if (sp.Closed && sp.IsPlanar)
+							{
+								totalArea += sp.Area;
+								totalValid++;
+							}
+						}
+						if (ent.GetType() == typeof(Circle))
+						{
+							Circle circle = (Circle)tr.GetObject(id, OpenMode.ForRead);
+							totalArea += circle.Area;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Ellipse))
+						{
+							Ellipse ellipse = (Ellipse)tr.GetObject(id, OpenMode.ForRead);
+							// A partial ellipse is an open outline and is skipped.
+							if (ellipse.Closed)
+							{
+								totalArea += ellipse.Area;
+								totalValid++;
+							}
+						}
 						if (ent.GetType() == typeof(FeatureLine))
 						{
 							FeatureLine fl = (FeatureLine)tr.GetObject(id, OpenMode.ForRead);
@@ -191,6 +269,12 @@
 						{
 							Hatch hatch = (Hatch)tr.GetObject(id, OpenMode.ForRead);
 							totalArea += hatch.Area;
+							totalValid++;
+						}
+						if (ent.GetType() == typeof(Region))
+						{
+							Region region = (Region)tr.GetObject(id, OpenMode.ForRead);
+							totalArea += region.Area;
 							totalValid++;
 						}
 
@@ -205,5 +289,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of equal parameter steps used to measure the plan length of a curve that does
+		/// not lie flat in a plane parallel to XY.
+		/// </summary>
+		private const int PlanLengthSamples = 256;
+
+		/// <summary>
+		/// Length of a curve measured along the curve itself, from its start parameter to its
+		/// end parameter.
+		/// </summary>
+		private static double CurveLength(Curve curve)
+		{
+			return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+		}
+
+		/// <summary>
+		/// Length of a curve as seen in plan. A curve that lies flat in a plane parallel to XY
+		/// has the same plan length as its true length; any other curve is sampled along its
+		/// parameter range and the plan distances between the samples are summed.
+		/// </summary>
+		private static double PlanLength(Curve curve, bool flat)
+		{
+			if (flat)
+			{
+				return CurveLength(curve);
+			}
+
+			double startParam = curve.StartParam;
+			double step = (curve.EndParam - startParam) / PlanLengthSamples;
+			double length = 0.0;
+			Point3d from = curve.StartPoint;
+			for (int i = 1; i <= PlanLengthSamples; i++)
+			{
+				Point3d to = curve.GetPointAtParameter(startParam + step * i);
+				length += new Point2d(from.X, from.Y).GetDistanceTo(new Point2d(to.X, to.Y));
+				from = to;
+			}
+			return length;
+		}
 	}
 }
